Printed invoices carry labels with nothing behind them. An account without a bank code still gets the account number label and a blank line. Missing bank names, SWIFT codes, payment symbols, order details and due dates leave bare labels too. A final customer with no details filled in prints as a lone heading, and a city without a zip starts with a stray space.

Print a label or heading only when there is something to show with it. Customer, symbol and due date sections with nothing to show should take no paper, while the bank block keeps its closing blank line. Documents with every value filled in must print as they do today.

The sections here are mostly written as if the data were complete. They write a label, write a value, feed the line, and rarely ask whether the value exists. On a narrow paper strip that matters more than on a page, because every empty label costs length and leaves the reader wondering whether something failed to print. What I want is one rule across the sections: a label appears only together with its value.

The bank account block shows the problem most clearly. Both branches begin by writing the AccountNumber label, a line feed, the result of GetBankAccountNumberWithBankCode and another line feed. The summary admits that this result is blank when either the account number or the bank code is missing. The code therefore knows about the incomplete case, and it still prints the label over an empty line.

The IBAN branch has the same fault twice more. The Bank and Swift labels go out unconditionally, followed by BankName and Swift, and only the IBAN has been tested by then. An account with an IBAN but no SWIFT code prints a label that trails off into nothing.

Take an account with AccountNo "123456", an empty BankCode, Iban "X1", BankName "First Bank" and an empty Swift. Today the block is the account label, an empty line, the IBAN label, "X1", the bank label with "First Bank", a bare SWIFT label and the closing blank line. Under the new lines it is the IBAN label, "X1", the bank label with "First Bank" and the closing blank line. Nothing that carried information is lost.

The two branches share their first four statements, so I can collapse them. The domestic account is attempted first in every case, and the IBAN, bank and SWIFT lines follow only when an IBAN is present. I keep that last condition on purpose: printing the bank name for an account without an IBAN would be a new line on paper, and the need is only to stop printing empty ones.

The closing line feed of the bank block stays unconditional. If an account exists but none of its parts can be printed, the block shrinks to exactly one line feed. The comment about vertical spacing describes the same result for a document with no bank account at all, so the two cases now look alike, which seems right to me.

The final customer section writes its FinalCustomer heading straight after the null check, before it knows whether any field is filled. A customer object whose fields are all empty therefore yields a heading and a blank line. I collect the customer lines first and put the heading in front only if something was collected. Testing every field up front would be the alternative, but that condition would have to be kept in step with the list of fields, and counting the collected bytes cannot drift that way.

In the same section the zip and city are joined with a blank space whenever either is present. With Zip empty and City "Prague" the current line is a blank space followed by "Prague", and the comment above it says as much. With Zip "11000" and no city the line ends in a pointless blank. I use the space only when both are present. In the other cases plain concatenation is enough, since an empty or null string contributes nothing in C#. Zip "11000" with City "Prague" still gives both values with one BlankSpace() between them.

The symbols section is different in form, because its labels are format templates and the value goes into a placeholder. EmptyIfNull guards against null there, but it also guarantees that the text around the placeholder prints with a gap in it. I replace that with a check before formatting, so a missing variable symbol, constant symbol or order number drops its whole line. The call to FormatLongString with false as its second argument stays as it is, so a filled line keeps its present bytes.

That section also opens with a line feed, which sets it off from whatever comes above. With all four values missing there is nothing to set off, so I add the feed only when at least one line exists. With SymVar "42" and the other three values empty, the result goes from a feed plus four lines to a feed plus one line. With nothing filled in, it goes from a feed plus four bare labels to an empty sequence.

The dates need a little care. DateOrder and DateDue both pass through ConvertDateAsPrintableString, and I test the converted text rather than the date. That way I do not depend on how the model represents a missing date. A missing date probably converts to an empty string, but that still has to be checked. If the helper returns some other text, the line prints just as it does now, so the worst outcome is that a date label remains. When the due date text is empty, that section returns an empty sequence.

There are three ways a label and value are laid out: value under the label, value beside the label, and value inside a template. I give each a small private method that does nothing for an empty value. One method with a layout switch would be shorter, but the calls would read worse. Leaving the checks inline would repeat the same condition at every line, which is how the unguarded ones slip in. The methods can stay private, since advance, issued and received invoices all derive from this base and get the result through the existing overrides.

I use the same notion of empty that the bank and customer code already uses, null or zero length. A value made only of spaces still counts as present. Treating it as missing would be defensible, but it would then disagree with the account number and bank code checks, which accept such a value, and I would rather not have two definitions side by side. Comments that describe blank lines, the leading space or the unconditional heading also have to change, or they would contradict the code.

The tests should compare whole byte sequences. First, a fully filled document must give the same bytes as today for the bank, customer, symbols and due date sections. Then each optional value should be cleared in turn, checking that only its own label and value vanish, except that an empty IBAN also takes the bank and SWIFT lines with it. The boundary cases deserve their own checks: a bank account with nothing printable gives one line feed, a customer with only empty fields gives nothing, a city alone starts with its first letter, and an empty symbols section has no leading feed.

@@ -3,8 +3,9 @@
  * such as bank account, cash register, final customer, payment symbols and due date. Each override
  * returns a separate byte sequence that the inherited DocumentPrintManager pipeline assembles.
  * Sections are built from localized labels, Printer encodings and line feeds. Most sections end
- * with an extra line feed so the next block starts after a blank line, and sections with no source
- * data return an empty sequence.
+ * with an extra line feed so the next block starts after a blank line. A label is printed only
+ * together with its value, and sections left with nothing to show return an empty sequence. The
+ * bank account block is the exception and always keeps one line feed for spacing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,9 @@
         }
 
         /// <summary>
-        /// Emits the bank account block, whose length depends on whether an IBAN is present. The
-        /// account line itself comes from GetBankAccountNumberWithBankCode, so it prints blank when
-        /// either the account number or the bank code is missing.
+        /// Emits the bank account block, whose length depends on which values the account carries.
+        /// The domestic account comes from GetBankAccountNumberWithBankCode, so its label and value
+        /// are both left out when either the account number or the bank code is missing.
         /// </summary>
         protected override IEnumerable<byte> GetBankAccountData(TPrintableDocument document)
         {
@@ -45,36 +46,18 @@
                 return bytes;
             }
 
-            // When the IBAN is empty, only the domestic account line is printed. The bank name and
-            // SWIFT lines appear only alongside an IBAN.
-            if (document.PrintableBankAccount.Iban.IsNullOrEmpty())
-            {
-                bytes.AddRange(Printer.GetBytes(GetLocalizedString("AccountNumber")));
-                bytes.AddRange(Printer.LineFeed);
-                bytes.AddRange(Printer.GetBytes(GetBankAccountNumberWithBankCode(document.PrintableBankAccount)));
-                bytes.AddRange(Printer.LineFeed);
-            }
-            else
-            {
-                bytes.AddRange(Printer.GetBytes(GetLocalizedString("AccountNumber")));
-                bytes.AddRange(Printer.LineFeed);
-                bytes.AddRange(Printer.GetBytes(GetBankAccountNumberWithBankCode(document.PrintableBankAccount)));
-                bytes.AddRange(Printer.LineFeed);
-                bytes.AddRange(Printer.GetBytes(GetLocalizedString("Iban")));
-                bytes.AddRange(Printer.LineFeed);
-                bytes.AddRange(Printer.GetBytes(document.PrintableBankAccount.Iban));
-                bytes.AddRange(Printer.LineFeed);
-                // Bank and SWIFT labels share a line with their values. No separator is added
-                // here, so any spacing must come from the localized text.
-                bytes.AddRange(Printer.GetBytes(GetLocalizedString("Bank")));
-                bytes.AddRange(Printer.GetBytes(document.PrintableBankAccount.BankName));
-                bytes.AddRange(Printer.LineFeed);
-                bytes.AddRange(Printer.GetBytes(GetLocalizedString("Swift")));
-                bytes.AddRange(Printer.GetBytes(document.PrintableBankAccount.Swift));
-                bytes.AddRange(Printer.LineFeed);
-            }
-
-            // A trailing blank line follows both branches.
+            AppendValueUnderLabel(bytes, "AccountNumber", GetBankAccountNumberWithBankCode(document.PrintableBankAccount));
+
+            // The bank name and SWIFT lines appear only alongside an IBAN.
+            if (!document.PrintableBankAccount.Iban.IsNullOrEmpty())
+            {
+                AppendValueUnderLabel(bytes, "Iban", document.PrintableBankAccount.Iban);
+                AppendValueBesideLabel(bytes, "Bank", document.PrintableBankAccount.BankName);
+                AppendValueBesideLabel(bytes, "Swift", document.PrintableBankAccount.Swift);
+            }
+
+            // The trailing line feed is always written, so an account with nothing to print takes
+            // the same space as a missing account.
             bytes.AddRange(Printer.LineFeed);
             return bytes;
         }
@@ -99,8 +82,8 @@
         }
 
         /// <summary>
-        /// Prints a heading and then one line per non-empty customer field. A null customer yields
-        /// nothing at all.
+        /// Prints a heading and then one line per non-empty customer field. A null customer, or a
+        /// customer whose fields are all empty, yields nothing at all.
         /// </summary>
         protected override IEnumerable<byte> GetFinalCustomer(TPrintableDocument document)
         {
@@ -111,8 +94,8 @@
                 return Enumerable.Empty<byte>();
             }
 
-            bytes.AddRange(Printer.GetBytes(GetLocalizedString("FinalCustomer")));
-            bytes.AddRange(Printer.LineFeed);
+            // The customer lines are collected first, because the heading is printed only when
+            // there is at least one of them.
 
             // The company name is set in bold and wrapped through FormatLongString, and bold is
             // switched off again before the line feed.
@@ -143,15 +126,30 @@
             }
 
             // Zip and city share one line, printed when either is present. For example, Zip
-            // "11000" and City "Prague" become "11000", BlankSpace(), "Prague". With an empty zip
-            // the line still begins with the blank space.
-            if (!string.IsNullOrEmpty(document.PrintableFinalCustomer.Zip) || !string.IsNullOrEmpty(document.PrintableFinalCustomer.City))
+            // "11000" and City "Prague" become "11000", BlankSpace(), "Prague". When only one of
+            // them is present, the line holds that value without the blank space.
+            if (!string.IsNullOrEmpty(document.PrintableFinalCustomer.Zip) && !string.IsNullOrEmpty(document.PrintableFinalCustomer.City))
             {
                 bytes.AddRange(Printer.FormatLongString(document.PrintableFinalCustomer.Zip + Printer.BlankSpace() + document.PrintableFinalCustomer.City));
                 bytes.AddRange(Printer.LineFeed);
             }
-            bytes.AddRange(Printer.LineFeed);
-            return bytes;
+            else if (!string.IsNullOrEmpty(document.PrintableFinalCustomer.Zip) || !string.IsNullOrEmpty(document.PrintableFinalCustomer.City))
+            {
+                bytes.AddRange(Printer.FormatLongString(document.PrintableFinalCustomer.Zip + document.PrintableFinalCustomer.City));
+                bytes.AddRange(Printer.LineFeed);
+            }
+
+            if (bytes.Count == 0)
+            {
+                return Enumerable.Empty<byte>();
+            }
+
+            List<byte> block = new List<byte>();
+            block.AddRange(Printer.GetBytes(GetLocalizedString("FinalCustomer")));
+            block.AddRange(Printer.LineFeed);
+            block.AddRange(bytes);
+            block.AddRange(Printer.LineFeed);
+            return block;
         }
 
         /// <summary>
@@ -171,23 +169,25 @@
         }
 
         /// <summary>
-        /// Prints a leading line feed, then four lines, each formed by placing a value into a
+        /// Prints a leading line feed, then up to four lines, each formed by placing a value into a
         /// localized format template: variable symbol, constant symbol, order number and order
-        /// date. EmptyIfNull turns missing symbols into blank values inside the template instead of
-        /// passing null to string.Format.
+        /// date. A missing value drops its whole line, and with no values at all the section is
+        /// empty.
         /// </summary>
         protected override IEnumerable<byte> GetSymbolsAndReceivedOrderInfoData(TPrintableDocument document)
         {
             List<byte> bytes = new List<byte>();
-            bytes.AddRange(Printer.LineFeed);
-            bytes.AddRange(Printer.FormatLongString(string.Format(GetLocalizedString("VariableSymbol"), document.SymVar.EmptyIfNull()), false));
-            bytes.AddRange(Printer.LineFeed);
-            bytes.AddRange(Printer.FormatLongString(string.Format(GetLocalizedString("ConstantSymbol"), document.SymConst.EmptyIfNull()), false));
-            bytes.AddRange(Printer.LineFeed);
-            bytes.AddRange(Printer.FormatLongString(string.Format(GetLocalizedString("ReceivedOrderNumber"), document.NumberOrder.EmptyIfNull()), false));
-            bytes.AddRange(Printer.LineFeed);
-            bytes.AddRange(Printer.FormatLongString(string.Format(GetLocalizedString("ReceivedOrderDate"), ConvertDateAsPrintableString(document.DateOrder)), false));
-            bytes.AddRange(Printer.LineFeed);
+            AppendValueInTemplate(bytes, "VariableSymbol", document.SymVar);
+            AppendValueInTemplate(bytes, "ConstantSymbol", document.SymConst);
+            AppendValueInTemplate(bytes, "ReceivedOrderNumber", document.NumberOrder);
+            AppendValueInTemplate(bytes, "ReceivedOrderDate", ConvertDateAsPrintableString(document.DateOrder));
+
+            // The leading line feed only sets these lines off from the block above, so it is not
+            // needed when there are none.
+            if (bytes.Count > 0)
+            {
+                bytes.InsertRange(0, Printer.LineFeed);
+            }
             return bytes;
         }
 
@@ -214,12 +214,62 @@
         }
 
         /// <summary>
-        /// One line holds the due date label, one blank space and the converted due date.
+        /// Appends the localized label on one line and the value on the next. An empty value
+        /// appends nothing.
+        /// </summary>
+        private void AppendValueUnderLabel(List<byte> bytes, string labelKey, string value)
+        {
+            if (!value.IsNullOrEmpty())
+            {
+                bytes.AddRange(Printer.GetBytes(GetLocalizedString(labelKey)));
+                bytes.AddRange(Printer.LineFeed);
+                bytes.AddRange(Printer.GetBytes(value));
+                bytes.AddRange(Printer.LineFeed);
+            }
+        }
+
+        /// <summary>
+        /// Appends the localized label and the value on one shared line. No separator is added, so
+        /// any spacing must come from the localized text. An empty value appends nothing.
+        /// </summary>
+        private void AppendValueBesideLabel(List<byte> bytes, string labelKey, string value)
+        {
+            if (!value.IsNullOrEmpty())
+            {
+                bytes.AddRange(Printer.GetBytes(GetLocalizedString(labelKey)));
+                bytes.AddRange(Printer.GetBytes(value));
+                bytes.AddRange(Printer.LineFeed);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line made by placing the value into the localized format template. An empty
+        /// value appends nothing.
+        /// </summary>
+        private void AppendValueInTemplate(List<byte> bytes, string templateKey, string value)
+        {
+            if (!value.IsNullOrEmpty())
+            {
+                bytes.AddRange(Printer.FormatLongString(string.Format(GetLocalizedString(templateKey), value), false));
+                bytes.AddRange(Printer.LineFeed);
+            }
+        }
+
+        /// <summary>
+        /// One line holds the due date label, one blank space and the converted due date. When the
+        /// converted date is empty, the section is empty too.
         /// </summary>
         protected override IEnumerable<byte> GetDateDueData(TPrintableDocument document)
         {
             List<byte> bytes = new List<byte>();
-            bytes.AddRange(Printer.GetBytes(GetLocalizedString("DueDate") + Printer.BlankSpace(1) + ConvertDateAsPrintableString(document.DateDue)));
+            string dueDate = ConvertDateAsPrintableString(document.DateDue);
+
+            if (dueDate.IsNullOrEmpty())
+            {
+                return Enumerable.Empty<byte>();
+            }
+
+            bytes.AddRange(Printer.GetBytes(GetLocalizedString("DueDate") + Printer.BlankSpace(1) + dueDate));
             bytes.AddRange(Printer.LineFeed);
             return bytes;
         }
